Searching identity cards always brings back whatever the server's search route returns when it is called with no parameters. Callers cannot ask for a particular page, choose how many cards come back per page, or narrow the list by a piece of text. A card list that grows past one page becomes unreachable from the app. Callers should be able to request a given page and page size, and optionally a search text, while existing parameterless calls keep behaving exactly as they do now. Obviously invalid paging values should be rejected before anything is sent.

Every method in this service builds a route string and hands it to ProcessRequest together with a verb and, sometimes, a body. SearchCardsAsync is the only one that returns a PaginnatedResponse, yet it takes no arguments at all. It sends a bare GET to "/identity-cards/search". Its own doc comment admits this: it sends no paging or filter values, so the caller gets the route's default result. A paginated response type with no way to ask for page two only tells half the story. Whatever default page size the server uses becomes a hard ceiling on what the client can see.

The fix belongs here because this class is the only place that turns intent into routes for identity cards. Paging and filtering are query values on the search route. Building those values is exactly this file's job, and view models should not be assembling query strings themselves.

I want to keep the parameterless SearchCardsAsync() untouched in behaviour. The class implements IIdentityCardService, and that interface very probably declares SearchCardsAsync() with no parameters. If I changed the signature, even with optional arguments, the class would stop satisfying the interface. So I add a second overload, SearchCardsAsync(int page, int pageSize, string? searchTerm = null), and leave the original one alone. C# overload resolution sends a call with no arguments to the parameterless method, so existing calls still compile and still hit the bare route. The view models I know of resolve the concrete IdentityCardService through ServiceHelper, so they could use the overload directly. Adding it to the interface is a follow-up for that file and not something this class needs in order to compile.

To keep both overloads on the same path, I pull "/identity-cards/search" into a private const, SearchRoute, and use it in both places. The parameterless call then sends the identical string it sends today.

The query string comes from a small private static helper, BuildSearchQuery. It always writes page and pageSize. It adds search only when the term is not null, empty or whitespace, and it trims the term and escapes it with Uri.EscapeDataString before appending it. I prefer a plain List<string> joined with "&" over pulling in a query-builder type. It needs no new import, and with three values it reads clearly. The names page, pageSize and search are my assumption about what the server's search route accepts. They still have to be checked against the server. If the server spells them differently, only the helper changes.

Validation stays simple and local. A page below 1 or a page size below 1 throws ArgumentOutOfRangeException with the parameter name and value, before any request is made. Sending page=0 or pageSize=-5 would at best return an empty page and at worst a server error wrapped in ApiResponse, which is harder to trace back to the caller's mistake. I put no upper cap on pageSize, because that limit is the server's policy and guessing it here would be wrong. Since both numbers are known to be positive, interpolating them as integers cannot produce a culture-specific sign or separator.

Here are a few concrete cases. Today SearchCardsAsync() requests "/identity-cards/search", and after the change it requests exactly the same thing. The new SearchCardsAsync(2, 25, " ana maria ") requests "/identity-cards/search?page=2&pageSize=25&search=ana%20maria": the term is trimmed, and its inner space becomes %20. SearchCardsAsync(1, 10) with no term, or with "   ", requests "/identity-cards/search?page=1&pageSize=10" with no search key. SearchCardsAsync(0, 25) throws ArgumentOutOfRangeException for page and sends nothing.

Two comments become inaccurate and need mending. The file header says each method builds its route from a fixed path plus a card or subject id, which is no longer the whole truth once the search overload adds query values. The doc comment on the parameterless SearchCardsAsync should still say it sends no paging or filter values, but it should point to the overload that does. The new overload gets its own summary explaining that a blank term is left out of the query.

A test should pin down several things. The parameterless call still produces the bare route. Page and pageSize always appear in the query. A null, empty or whitespace term omits search entirely. A term with spaces or reserved characters such as "&" or "=" is trimmed and escaped, so it cannot break the query. Page or pageSize of 0 or below throws before ProcessRequest is reached. The route is easiest to check with a test double of the base class's request path that records the route it receives.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's identity-card routes. Each method builds a route from a fixed path plus any
- * card or subject id. It then passes the route, the HTTP verb and an optional body to the base
+ * card or subject id, or, for the paged search, query values for page, page size and search text.
+ * It then passes the route, the HTTP verb and an optional body to the base
  * class's ProcessRequest and returns the typed ApiResponse it gets back. No state is kept here;
  * the constructor only forwards the client factory, repository and local database service to the
  * base.
@@ -14,6 +15,8 @@
 
 public class IdentityCardService : BaseClientService, IIdentityCardService
 {
+    private const string SearchRoute = "/identity-cards/search";
+
     public IdentityCardService(IHttpClientFactory clientFactory, SqlLiteRepository repository, LocalSqlLiteCoreService sqlLiteService) : base(clientFactory, repository, sqlLiteService)
     {
     }
@@ -66,11 +69,32 @@
 
     /// <summary>
     /// Sends no paging or filter values, so the result is whatever the search route returns when
-    /// called without parameters, read as a paginated list.
+    /// called without parameters, read as a paginated list. Use the overload taking a page and
+    /// page size to request a specific page or narrow the result by text.
     /// </summary>
     public async Task<ApiResponse<PaginnatedResponse<List<IdentificationCardDto>>>> SearchCardsAsync()
     {
-        return await ProcessRequest<PaginnatedResponse<List<IdentificationCardDto>>>("/identity-cards/search", HttpMethod.Get);
+        return await ProcessRequest<PaginnatedResponse<List<IdentificationCardDto>>>(SearchRoute, HttpMethod.Get);
+    }
+
+    /// <summary>
+    /// Sends the given page, page size and optional search term as query values on the search
+    /// route, read as a paginated list. A null or blank search term is left out of the query.
+    /// Throws before sending anything if page or pageSize is below 1.
+    /// </summary>
+    public async Task<ApiResponse<PaginnatedResponse<List<IdentificationCardDto>>>> SearchCardsAsync(int page, int pageSize, string? searchTerm = null)
+    {
+        if (page < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Page must be 1 or greater.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+        }
+
+        return await ProcessRequest<PaginnatedResponse<List<IdentificationCardDto>>>(SearchRoute + BuildSearchQuery(page, pageSize, searchTerm), HttpMethod.Get);
     }
 
     /// <summary>
@@ -80,4 +104,20 @@
     {
         return await ProcessRequest<IdentificationCardRelationDto>($"/identity-cards/{cardId}/relations", HttpMethod.Post, model);
     }
+
+    private static string BuildSearchQuery(int page, int pageSize, string? searchTerm)
+    {
+        var parts = new List<string>
+        {
+            $"page={page}",
+            $"pageSize={pageSize}"
+        };
+
+        if (!string.IsNullOrWhiteSpace(searchTerm))
+        {
+            parts.Add($"search={Uri.EscapeDataString(searchTerm.Trim())}");
+        }
+
+        return "?" + string.Join("&", parts);
+    }
 }
